The teletext text matrix only understands spaces and the capitals A to Z. Anything else, such as a lower-case letter or a digit in a score line, is turned into a position on the letter strip that does not exist, so the cell comes out empty or wrong with no warning. Text drawing should also show the digits 0 to 9, using the same glyphs as the number display, and draw lower-case letters as their capitals. Any other character should become a blank cell like a space. Text that is already all capitals and spaces must look exactly as it does now.

GetText walks the string one character at a time and takes the character's code as an int. If the code is 32 it draws the blank cell image at x 13*i. Every other character is treated as a capital: 65 is subtracted and the result is used as a cell index into imgLetters, cut out by GetBMPSect with the rectangle (13*iNo, 0, 13, 18). Nothing checks that the index is between 0 and 25. The summary comment says only space and A to Z map to cells, and the code does exactly that and nothing more.

That is a real gap for a method used to draw a status line 18 cells wide. The program probably builds sScoreText from game values, and a line such as "WIN 50" or any lower-case word cannot be shown properly. The digit '5' is code 53, which gives index -12 and a source rectangle starting at x -156. That rectangle lies wholly to the left of the strip, so GetBMPSect draws nothing into its new 13 by 18 bitmap, and the cell most likely shows only the black matte. A lower-case 'i' is 105, which gives index 40 and x 520. That is probably past the end of a 26-cell letter strip, so the same empty cell appears. Punctuation behaves the same way. The caller gets no hint that anything went wrong.

The class already holds the glyphs needed for digits. GetNumber cuts digit d from imgNumbers at (13*d, 0, 13, 18), which is the same cell size GetText uses, and GetText's bitmap is 18 pixels high, so a digit cell fits the text matrix with no scaling. Drawing digits from imgNumbers therefore gives the text row the same digits the bank and credit displays show. It needs no new strip, resource or dimension.

For lower case I fold a to z onto the capitals before the choice of strip. The letter strip has capitals only, and teletext-style output is upper case anyway. I do the folding in plain ASCII arithmetic, subtracting 32 from codes 97 to 122. I prefer that to char.ToUpper, which depends on the current culture. Under some cultures ToUpper maps 'i' to a dotted capital outside A to Z, and that would land in the blank branch instead of showing an I. The arithmetic also matches the existing "Ascii A is 65" style of the method.

Every character that is neither a letter nor a digit after folding takes the branch that space takes today and draws imgBlanks. I could have skipped such characters and left the black matte showing. But the trailing padding and the space both use imgBlanks, so a blank image keeps the row uniform, and one branch covers space, punctuation and anything outside ASCII. This makes "space" one case of "no glyph", so the first condition is rewritten from iNo==32 to "not in 65..90 and not in 48..57". For a space that condition is true, so spaces are drawn exactly as before.

The order of branches follows from keeping the old lines where they are. The blank case stays first with its DrawImage call unchanged. A new else-if for the digits follows. The existing else, with its letter cut, stays last and is now reached only for codes 65 to 90. That rules out the negative or oversized index the old else could compute. The digit branch mirrors the letter branch: it subtracts 48, calls GetBMPSect on imgNumbers, draws at 13*i, and disposes the temporary image just as the letter branch does, so no extra bitmaps pile up per call.

I also considered writing a shared helper that cuts a cell from a strip and draws it, for letters and digits alike. It would remove some repeated DrawImage calls. But it means restructuring the letter branch, which this feature does not need, and the file repeats these calls everywhere already. Keeping the same explicit style is the smaller and safer change.

The comment above the loop reads "//====Number", copied from GetNumber, and it is misleading here now that the loop really does draw numbers as well as letters. I rename it to "//====Text". The summary of GetText has to change because its claim that only space and A to Z map to cells becomes false. It will state the new mapping: capitals and folded lower case from the letter strip, digits from the number strip, everything else as a blank cell.

Two examples show the effect. For "WIN 7" in 5 cells, today W gives index 22, cut at x 286 and drawn at x 0. I gives 8 at x 104, N gives 13 at x 169, the space draws imgBlanks at x 39, and '7' gives index -10 and an empty cell at x 52. With the change the first four cells are identical, and '7' is cut from imgNumbers at x 91 and drawn at x 52. For "Win" in 3 cells, today 'i' and 'n' produce empty cells. With the change they fold to 73 and 78, indices 8 and 13, so "Win" renders exactly like "WIN".

Caller-visible behaviour changes only for strings that contain something other than capitals and spaces. For those the cells now show glyphs or blanks instead of empty matte. GetNumber is untouched. Its own note that a minus sign fails to parse still holds, because the text path does not go through int.Parse. The width and padding logic of GetText stays as it is, including what happens when the text is longer than iMatrixLength.

A test should render "ABC XYZ" before and after and compare pixels to confirm capitals and spaces are unchanged. It should check that each digit 0 to 9 drawn through GetText matches the same cell produced by GetNumber for that digit. It should check that "abc" and "ABC" give identical bitmaps. It should check that a character such as '!' or 'é' gives the same cell as a space. The boundary codes need cases of their own: 64 '@', 91 '[', 47 '/' and 58 ':' must all come out blank, while 'A', 'Z', '0' and '9' must not.

@@ -72,8 +72,10 @@
     }
 
     /// <summary>
-    /// Draws the text left-aligned, with blank cells padding the right. Only space and the capitals
-    /// A to Z map to cells.
+    /// Draws the text left-aligned, with blank cells padding the right. The capitals A to Z are cut
+    /// from the letter strip, and lower case a to z is drawn with the same capitals. The digits 0 to 9
+    /// are cut from the number strip, so they match GetNumber. Space and any other character are
+    /// drawn as a blank cell.
     /// </summary>
     public Image GetText(string sText, int iMatrixLength)
     {
@@ -91,19 +93,38 @@
       Rectangle rctMatte = new Rectangle(0, 0, 13*iMatrixLength - 1,18);
       Pic.FillRectangle(new SolidBrush(Color.Black), rctMatte);
 
-      //====Number
+      //====Text
       for(int i=0;i<sText.Length;i++)
       {
         char cTemp = System.Convert.ToChar(sText.Substring(i,1));
         iNo = cTemp;
+
+        //Fold lower case onto the capitals (Ascii a is 97, A is 65)
+        if (iNo>=97 && iNo<=122)
+        {
+          iNo=iNo - 32;
+        }
         
-        if (iNo==32)
-        { //Put a space down
+        if ((iNo<65 || iNo>90) && (iNo<48 || iNo>57))
+        { //Put a space down for a space or any character without a cell
           Pic.DrawImage(imgBlanks,
             13 * (i) ,//Picture's top left hand corner x coord
             0,//Picture's top left hand corner y coord
             new Rectangle(0,0,imgBlanks.Width, imgBlanks.Height),
             GraphicsUnit.Pixel);
+        }
+        else if (iNo>=48 && iNo<=57)
+        {
+          // '7' gives 7 and is cut from x 91 of the number strip.
+          iNo=iNo - 48; //Ascii 0 is 48
+          imgReturnNumber = GetBMPSect(imgNumbers, new Rectangle(13*iNo,0,13,18));
+
+          Pic.DrawImage(imgReturnNumber,
+            13 * (i),//Picture's top left hand corner x coord
+            0,//Picture's top left hand corner y coord
+            new Rectangle(0,0,imgReturnNumber.Width, imgReturnNumber.Height),
+            GraphicsUnit.Pixel);
+          imgReturnNumber.Dispose();
         }
         else
         {
